The map camera has only two views a player can reach by pinching: the far overview and the near view. Spreading the fingers in the near view does nothing, although the camera code already has a closer height, tilt and status that no pinch leads to.

Let a spread in the near view bring the camera to that close-up, and let pinching in from there return to the near view, centred on the current level. One pinch should move one view at most, even if the fingers reverse before lifting, and a slight finger tremor should not switch views at all.

The two-finger handling in `Update` knows two outcomes. When `OnPressDouble` gives 2 the fingers are closer together than at the start and the camera goes to Far; when it gives 1 they are further apart and the camera goes to Near. If the camera is already in the view the gesture asks for, `Update` returns. So a spread in Near is a dead gesture today, and that is the free slot for a closer view.

The rest of the pieces are mostly in place. `CameraStatus` has a Special member next to Far and Near, there is a Special height and tilt, and `CameraSpecialToNear` is a ready route back whose summary says that it ends centred on the current level. What is missing from the pinch handling is the way in. I want to use those existing values rather than invent a second close pose, so the new transition is `CameraToSpecial` and it aims at `CameraSpecialHeight` and `CameraSpecialRotateX`.

The simplest idea is to replace the early return for Near with a call to the new transition. That goes wrong at once, because `Update` evaluates the pinch on every frame while the fingers stay down, and the distance is measured from the start of the gesture. A spread in Far sets the status to Near straight away, so on the very next frame the same spread would ask for the next step in. The player would never be able to stop at Near.

The mirror case is just as bad. Pinching in from the close-up puts the status at Near, and the following frame would carry on out to Far. With three views in a row, a gesture needs to be worth exactly one step. I keep a flag, `mPinchStepped`, that is set once a pinch has changed the view. It is cleared when a new finger distance is recorded, and also when one of the two fingers reports Ended.

Waiting on `IsCameraStatusChange` alone is the alternative the code suggests, and it is not enough. That flag only covers the length of a tween. A player who keeps the fingers spread for a moment after the camera arrives would be pushed one view further as soon as the flag clears. The limit has to belong to the gesture, not to the animation.

This has one visible consequence for the two old views. Today a pinch can spread from Far to Near and then, without lifting, close past its starting distance and go back to Far. Under the one-step rule that second switch needs a new pinch. I accept that, because allowing reversal would bring back the question of how many views one gesture covers, and the task asks for one.

The flag also makes the very first reading matter more. `OnPressDouble` compares the distances directly, so any difference at all counts as a direction. Take a pinch that starts at a normalized distance of 0.30 in Near and reads 0.301 on the next frame because a finger trembles. Today that gives 1 and `Update` simply returns, so a real closing movement afterwards still works. With the close-up in place and no further care, that tremor would enter it and use up the pinch.

So the comparison needs a minimum change. I use 0.04 in the same normalized units, held in `mPinchMinChange`. At 0.301 the change is 0.001 and the result is 0, so nothing switches and the pinch is still unspent. At 0.299 the present code already starts the move to Far, while the new code stays put until the distance drops below 0.26. At 0.36 the change is 0.06, the result is 1, and the camera steps in.

Following that last case through, suppose the camera sits at local position (3, 21, -5) in a settled Near view. Today 0.36 gives 1 and nothing moves. With the change, the position tween runs to (3, 14, -3) with the default Special height of 14, the tilt goes to 20 degrees, and the status becomes Special. If the fingers go on to 0.45, `Update` returns before measuring anything. Starting from Far instead, 0.36 leads to Near and 0.45 leaves it there.

`CameraToSpecial` starts only from Near with no transition running. Its Z target is relative to where the camera stands, so starting halfway through the move from Far would leave the close-up well short of the right spot. A new spread made during such a tween is therefore not consumed; if the fingers are still apart when the tween ends, the step happens then. The same care applies to the Other status: I mark the pinch as used only when the status really became the requested one, so a call that returns early costs the player nothing.

The forward move is 2 units on Z, the reverse of what `CameraSpecialToNear` pulls back. I keep X and the other two angles as they are, run both tweens for 0.5 seconds with the same easing, and put the callback on the rotation tween as the neighbouring transitions do. The callback, `OnMovingFinishToSpecial`, clears `IsCameraStatusChange` and removes both tweens, so dragging should work again in the close-up. If the camera already stands at the upper pan limit, the limit will probably take back part of those 2 units afterwards, which I find acceptable.

Coming back, the Special branch calls `CameraSpecialToNear` instead of letting the gesture fall through to `CameraToBig`. When that move ends, `OnMovingFinishSpecialToSmall` hands over to `CameraToSizeAny` with the current level's position, so a player who has panned in the close-up lands on the current level, not on the spot they were looking at. That is the existing meaning of the route and I do not want a second one beside it. A spread while already in Special now does nothing, as it is the closest view.

Other code reads the status too. `PveLevelManager` handles taps behind a check for Near or Far, so a tap on a level probably has no effect in the close-up until the player pinches back; that should be tried on a device. Its calls to `CameraToBig`, `CameraToSmall` and `CameraToSizeAny` keep their signatures. The campaign test that waits for a settled Near stage after the menu opens uses no pinch, so it should not notice any of this.

A test should pin down the step rule more than the tween values. From a settled Near, a spread beyond the minimum gives Special, and holding it after the tween keeps Special. From Special, one closing pinch ends in Near and not Far, and a second one gives Far. From Far, one long spread stops at Near, even when the fingers close again before lifting. Finally, a change of 0.01 in either direction leaves the stage alone, and a larger movement later in that same pinch still counts.

@@ -1,8 +1,9 @@
 /*
- * Drives a map camera between a far overview and a near view, using one-finger drag to pan and a
- * two-finger pinch to switch views. Update reads touches from a static XInput each frame. It pans
- * through OnPressMove and then SmoothMove's decaying inertia, both clamped to the CommonSettings
- * bounds, and a pinch calls CameraToBig or CameraToSmall. Each transition replaces the camera's
+ * Drives a map camera between a far overview, a near view and a close-up, using one-finger drag to
+ * pan and a two-finger pinch to step one view in or out. Update reads touches from a static XInput
+ * each frame. It pans through OnPressMove and then SmoothMove's decaying inertia, both clamped to
+ * the CommonSettings bounds, and a pinch calls CameraToBig, CameraToSmall, CameraToSpecial or
+ * CameraSpecialToNear, at most one step per pinch. Each transition replaces the camera's
  * TweenPosition/TweenRotation pair and sets mCameraStatus, and IsCameraStatusChange stays true
  * until a finish callback clears it, which blocks dragging meanwhile. CameraToSizeAny holds status
  * Other during its tween, which makes the other transitions return early, and OnFindTargetFinish
@@ -35,7 +36,8 @@
     public static float CameraSpecialRotateX = 20.0f;
 
     /// <summary>
-    /// Current camera mode: None before the first transition, Far and Near are the two zoom levels,
+    /// Current camera mode: None before the first transition, Far, Near and Special are the three
+    /// zoom levels from widest to closest,
     /// and Other is held while CameraToSizeAny's tween runs.
     /// </summary>
     public enum CameraStatus
@@ -77,6 +79,18 @@
     /// compares against it.
     /// </summary>
     private float mTouchesRange;
+
+    /// <summary>
+    /// Smallest change of the normalized finger distance that counts as a pinch, so that a
+    /// trembling finger does not switch views.
+    /// </summary>
+    private float mPinchMinChange = 0.04f;
+
+    /// <summary>
+    /// True once the current pinch has changed the view; it stays true until the pinch ends or a
+    /// new one begins, so each pinch moves one view at most.
+    /// </summary>
+    private bool mPinchStepped;
 
     private CameraStatus mCameraStatus = CameraStatus.None;
 
@@ -211,23 +225,51 @@
                 }
                 else if (vTouchAPhase == XTouchPase.Ended || vTouchBPhase == XTouchPase.Ended)
                 {
-                    // do nothing
+                    // The pinch is over, so the next one may change the view again.
+                    mPinchStepped = false;
                 }
                 else
                 {
-                    // A result of 2 means the fingers moved closer, leading to Far; 1 means they
-                    // spread, leading to Near; 0 (same distance) does nothing.
-                    if (this.OnPressDouble() == 2)
+                    // The distance is measured from the start of the gesture, so without this a
+                    // held pinch would run through all the views.
+                    if (mPinchStepped) return;
+
+                    // A result of 2 means the fingers moved closer, leading one view out
+                    // (Special, Near, Far); 1 means they spread, leading one view in; 0 (hardly
+                    // any change) does nothing.
+                    int pinch = this.OnPressDouble();
+
+                    // The pinch is used up only if the status really changed, because the
+                    // transitions may return early.
+                    if (pinch == 2)
                     {
                         if (this.mCameraStatus == CameraStatus.Far) return;
-                        IsCameraStatusChange = true;
-                        this.CameraToBig();
+                        if (this.mCameraStatus == CameraStatus.Special)
+                        {
+                            this.CameraSpecialToNear();
+                            mPinchStepped = this.mCameraStatus == CameraStatus.Near;
+                        }
+                        else
+                        {
+                            IsCameraStatusChange = true;
+                            this.CameraToBig();
+                            mPinchStepped = this.mCameraStatus == CameraStatus.Far;
+                        }
                     }
-                    else if (this.OnPressDouble() == 1)
+                    else if (pinch == 1)
                     {
-                        if (this.mCameraStatus == CameraStatus.Near) return;
-                        IsCameraStatusChange = true;
-                        this.CameraToSmall();
+                        if (this.mCameraStatus == CameraStatus.Special) return;
+                        if (this.mCameraStatus == CameraStatus.Near)
+                        {
+                            this.CameraToSpecial();
+                            mPinchStepped = this.mCameraStatus == CameraStatus.Special;
+                        }
+                        else
+                        {
+                            IsCameraStatusChange = true;
+                            this.CameraToSmall();
+                            mPinchStepped = this.mCameraStatus == CameraStatus.Near;
+                        }
                     }
                 }
             }
@@ -360,11 +402,12 @@
         Vector2 v2P1 = new Vector2(Input.Touches[1].Position.x / Screen.width, Input.Touches[1].Position.z / Screen.height);
         float newRange = Vector2.Distance(v2P0, v2P1);
 
-        if (mTouchesRange < newRange)
+        // Changes up to mPinchMinChange in either direction count as no pinch.
+        if (newRange - mTouchesRange > mPinchMinChange)
         {
             return 1;
         }
-        else if (mTouchesRange > newRange)
+        else if (mTouchesRange - newRange > mPinchMinChange)
         {
             return 2;
         }
@@ -382,6 +425,7 @@
         Vector2 v2P1 = new Vector2(Input.Touches[1].Position.x / Screen.width, Input.Touches[1].Position.z / Screen.height);
 
         this.mTouchesRange = Vector2.Distance(v2P0, v2P1);
+        mPinchStepped = false;
     }
 
     public void CameraToBig()
@@ -473,6 +517,49 @@
         tweenRotation.AddOnFinished(new EventDelegate(OnMovingFinishToSmall));
     }
 
+
+    /// <summary>
+    /// Tweens from the near view to the close-up over 0.5 s, using CameraSpecialHeight and
+    /// CameraSpecialRotateX; CameraSpecialToNear is the way back.
+    /// </summary>
+    public void CameraToSpecial()
+    {
+        // The target is relative to the current position, so this starts only from a Near view
+        // that has finished moving.
+        if (this.mCameraStatus != CameraStatus.Near || IsCameraStatusChange)
+        {
+            return;
+        }
+        IsCameraStatusChange = true;
+        if (this.mCamera.gameObject.GetComponent<TweenPosition>() != null &&
+            this.mCamera.gameObject.GetComponent<TweenRotation>() != null)
+        {
+            Destroy(mCamera.gameObject.GetComponent<TweenPosition>());
+            Destroy(mCamera.gameObject.GetComponent<TweenRotation>());
+        }
+        TweenPosition tweenPosition = mCamera.gameObject.AddComponent<TweenPosition>();
+        TweenRotation tweenRotation = mCamera.gameObject.AddComponent<TweenRotation>();
+        tweenPosition.enabled = true;
+        tweenRotation.enabled = true;
+        mCameraStatus = CameraStatus.Special;
+
+        tweenPosition.from = mCamera.transform.localPosition;
+        // Moves forward 2 on Z, the reverse of what CameraSpecialToNear pulls back.
+        tweenPosition.to = new Vector3(mCamera.transform.localPosition.x, CameraSpecialHeight,
+            mCamera.transform.localPosition.z + 2);
+        tweenPosition.method = UITweener.Method.EaseInOut;
+        tweenPosition.duration = 0.5f;
+
+        tweenRotation.from = new Vector3(mCamera.transform.localEulerAngles.x,
+            mCamera.transform.localEulerAngles.y,
+            mCamera.transform.localEulerAngles.z);
+
+        tweenRotation.to = new Vector3(CameraSpecialRotateX, mCamera.transform.localEulerAngles.y,
+            mCamera.transform.localEulerAngles.z);
+        tweenRotation.method = UITweener.Method.EaseInOut;
+        tweenRotation.duration = 0.5f;
+        tweenRotation.AddOnFinished(new EventDelegate(OnMovingFinishToSpecial));
+    }
 
     /// <summary>
     /// Tweens from wherever the camera is to the near height over 0.8 s, and its finish callback
@@ -595,6 +682,20 @@
         }
     }
 
+    public void OnMovingFinishToSpecial()
+    {
+        IsCameraStatusChange = false;
+
+        if (mCamera.gameObject.GetComponent<TweenPosition>() != null)
+        {
+            Destroy(mCamera.gameObject.GetComponent<TweenPosition>());
+        }
+        if (mCamera.gameObject.GetComponent<TweenRotation>() != null)
+        {
+            Destroy(mCamera.gameObject.GetComponent<TweenRotation>());
+        }
+    }
+
     public void OnMovingFinishSpecialToSmall()
     {
         // Uses the level's local position, whereas OnEnable uses its world position.
